The HP manager only changes HP when the level changes. Gameplay code that needs to deal damage or heal has to write to `currentHp` directly. Nothing stops HP from going below zero or being healed past the current level's max, and nothing reports when HP changes or runs out.

The class should provide damage and healing operations that keep HP between 0 and the current level's max and report how much actually changed. Other objects, such as UI or game-over logic, should be able to react to HP changes and to death without polling every frame.

Right now the class keeps `currentLevel` and `currentHp` consistent with the `maxHpLevels` table, but only across level changes. `LevelUp` adds the difference between the new and old table entries to `currentHp`. `LevelDown` caps `currentHp` at the new level's entry. Those are the only places that touch HP. `GetCurrentHp` and `GetMaxHp` are read-only. For everything else that happens to a character's health, the only option is to assign the public `currentHp` field directly. Every caller then has to do its own clamping, and most will forget.

What is missing is the core of an HP manager: damage and healing. Take a level whose max is 120 and a `currentHp` of 120. A caller doing `currentHp -= 500` today leaves the field at -380. `GetCurrentHp` reports that value as is, and a later level-up adds the table difference on top of a negative number. A caller doing `currentHp += 80` on a character at 70 gets 150, which is above the 120 max. Nothing in the class notices either case.

I want two public operations. The damage operation lowers HP but never below 0. The heal operation raises HP but never above `GetMaxHp()`. Each returns the amount actually applied, not the amount requested, so a combat log or a "healed for N" popup can show the real number. In the example above, damage of 50 from 120 gives 70 and returns 50. Healing 80 from 70 gives 120 and returns 50. Damage of 500 from 70 gives 0 and returns 70. I compute the applied amount as the smaller of the request and the available room (`currentHp` for damage, `maxHp - currentHp` for healing) and then subtract or add it. Clamping after the addition would overflow `int` for very large requests, so I avoid that.

Zero or negative amounts return 0 and do nothing. I don't want a negative damage to silently heal past the cap, or a negative heal to act as damage that skips the death check. There are two separate methods with one direction each, so the sign carries no meaning and rejecting it is the simplest contract.

Healing needs one more guard. `currentHp` is a public, inspector-editable field, so it can already sit above the max. If I clamped blindly with `Math.Min(currentHp + amount, max)`, healing would lower HP in that situation, which is absurd. The heal returns 0 when `currentHp` is already at or above the max, so the room it adds is never negative. `GetMaxHp` returns 0 for an out-of-range level, and that case falls out of the same guard.

For notifications I considered a Unity-serialized event. That would pull in another namespace and ties listeners to inspector wiring. Plain C# `event Action` fields from `System` are enough for code subscribers and need only `using System;`. One event, `HpChanged`, carries the current HP and the max HP together, because a health bar needs both. The other, `Died`, fires when HP reaches 0. The level change paths should raise `HpChanged` too, because the max moves whenever the two levels' table entries differ and the current value often does. Otherwise a bar subscribed to the event would show a stale max after a level-up or level-down. I raise it inside `LevelUp` and `LevelDown` only after the state has been updated, and only in the branch that actually applies the change. A rejected level, such as 10 when `maxLevel` is 9, still changes nothing and raises nothing.

`Died` must fire once per death, not on every hit after it. The damage operation therefore returns 0 without touching anything when the character is already dead, meaning `currentHp <= 0`, and it raises `Died` only when that call brings HP to 0. I expose that check as a public `IsDead` because game code will want the same test. Healing also refuses while dead. Healing should not quietly revive a corpse, and revival stays a deliberate act: assigning the field, or a level-up adding its table difference as it does today. One consequence is that an object whose `currentHp` was never configured starts at 0 and counts as dead. That matches what the numbers say, and it is the designer's job to set a starting HP.

Everything the existing callers rely on stays the same. `LevelChange` takes the same branches. The HP arithmetic in `LevelUp` and `LevelDown` is untouched. The program's test that goes to level 3 expecting (140, 160), then to level 1 expecting (120, 120), then tries level 10 and expects the level to stay 1 sees identical values. The only difference is event invocations that nobody subscribes to. Field names and method signatures are unchanged, and the header comment gains a sentence about damage, healing and the events so it no longer claims level changes are the whole story.

Tests should pin down several cases: damage clamps at 0 and returns the applied amount, `Died` fires exactly once even under repeated hits, healing caps at the current level's max and returns the applied amount, healing a character above the max leaves HP unchanged and returns 0, non-positive amounts are no-ops, and a level change raises `HpChanged` with the new max while a rejected level change raises nothing. An overflow case, healing by `int.MaxValue`, is worth one assertion as well.

@@ -2,8 +2,10 @@
  * Keeps a level and current HP in step with maxHpLevels, a per-level max HP table indexed by
  * level. Raising the level adds the difference between the two table entries to current HP.
  * Lowering the level only caps HP at the new level's max. Levels outside minLevel..maxLevel are
- * ignored.
+ * ignored. Damage and healing move current HP within 0..the current level's max; every HP or
+ * level change raises HpChanged, and damage that brings HP to 0 raises Died once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     // 現在のHP値を格納する変数
     public int currentHp;  // ユーザーが指定するHP
     public int currentLevel;  // ユーザーが指定するLv
+
+    // HPまたは最大HPが変化したときに通知するイベント(現在のHP, 最大HP)
+    public event Action<int, int> HpChanged;
+    // ダメージでHPが0になったときに通知するイベント
+    public event Action Died;
 
     private void Start()
     {
@@ -48,6 +55,7 @@
             int hpIncrease = CalculateHpIncrease(currentLevel, newLevel);
             currentHp += hpIncrease;  // HPを増やす
             currentLevel = newLevel;  // レベルを更新
+            NotifyHpChanged();
         }
     }
 
@@ -63,6 +71,7 @@
             {
                 currentHp = maxHpLevels[currentLevel];
             }
+            NotifyHpChanged();
         }
     }
 
@@ -82,6 +91,54 @@
         return currentHp;
     }
 
+    // HPが0以下かどうかを判定するメソッド
+    public bool IsDead()
+    {
+        return currentHp <= 0;
+    }
+
+    // ダメージを受けるメソッド(実際に減ったHPを返す)
+    public int TakeDamage(int amount)
+    {
+        if (amount <= 0 || IsDead())
+        {
+            return 0;
+        }
+
+        // HPが0未満にならないように減少量を調整
+        int dealt = Math.Min(amount, currentHp);
+        currentHp -= dealt;
+        NotifyHpChanged();
+
+        if (currentHp == 0)
+        {
+            Died?.Invoke();
+        }
+        return dealt;
+    }
+
+    // HPを回復するメソッド(実際に回復したHPを返す)
+    public int Heal(int amount)
+    {
+        int maxHp = GetMaxHp();
+        if (amount <= 0 || IsDead() || currentHp >= maxHp)
+        {
+            return 0;
+        }
+
+        // 最大HPを超えないように回復量を調整
+        int healed = Math.Min(amount, maxHp - currentHp);
+        currentHp += healed;
+        NotifyHpChanged();
+        return healed;
+    }
+
+    // HPの変化を通知するメソッド
+    private void NotifyHpChanged()
+    {
+        HpChanged?.Invoke(currentHp, GetMaxHp());
+    }
+
     // HPの増減を計算するメソッド
     private int CalculateHpIncrease(int oldLevel, int newLevel)
     {
